When the business detail page shows its no-internet panel, it stays there until the user taps the retry button, even if the phone has been back online for a while. Nothing on screen says the connection has returned, so the page looks broken when it no longer is. While the page is open with that panel showing, it should load the branch by itself as soon as internet access is available again, once per recovery. The retry button must keep working as it does today, and a page that has been closed must not react to connection changes.

The only way out of the no-internet panel in this code is btnTryConnection_Clicked. It reads Connectivity.NetworkAccess at the moment of the tap, and if the value is anything but None it shows stackMain, asks vm for the branch data again with GetInfoSucursal(sucursal) and hides stackNoInternet. Nothing in the handler looks at the connection at any other time, and OnAppearing only recomputes the totals and clears App.isPageOpen.

The cause is that the page samples connectivity instead of following it. Someone who opens a branch in a lift or a basement gets the panel, walks out, regains signal, and still looks at the same panel. The information needed to recover is already available to the app, because Xamarin.Essentials raises Connectivity.ConnectivityChanged and this code already depends on that library for NetworkAccess.

I considered polling with Device.StartTimer, which is a familiar Xamarin.Forms tool. It would need an interval, a stop condition and a tick that mostly does nothing, and it would still react later than the event does. The event fits better: it fires when something changes and costs nothing in between.

ConnectivityChanged is a static event, so the lifetime of the subscription matters more than the reload itself. This page is pushed as a new BusinessDetailPage from the home, menu, search and category screens, so a subscription that is never released would keep every visited branch page alive, and each one could ask for its data when the network returns. I therefore subscribe when the page appears and unsubscribe from the page's own Disappearing event. I prefer that to releasing it in the close tap or the swipe handler, because those are only some of the ways a popup can go away.

I hook the Disappearing event rather than override OnDisappearing. The class is partial, and an override might already exist in another part of it, whereas an event handler with its own name sits beside whatever else is there. A private isWatchingConnection field records whether the page is currently listening. It stops a second appearance from subscribing twice, and it also tells a late callback that the page has gone.

That late callback is a real case. The reload changes the visibility of two panels, so the change handler goes through Device.BeginInvokeOnMainThread instead of relying on the thread that raises the event. Between queuing that action and running it, the user can close the page. Unsubscribing does not cancel an action already queued, but the check on isWatchingConnection makes it return without asking for anything.

The condition for the automatic reload needs more care than the one on the button. The button accepts every value except None, which is reasonable when a person has explicitly asked for a try. A phone joining Wi-Fi can report Local before it reports Internet, though. If the automatic path accepted Local, it would hide the panel and send a request that probably fails, and the later change to Internet would find no panel to recover from. So the automatic path waits for NetworkAccess.Internet, and the button keeps its wider rule for networks that never report full access.

Take a page with the panel showing while access goes from None to Local and then to Internet. Under the present lines neither change has any effect, and the panel stays until a tap. Under the new lines the Local change returns early because the value is not Internet. The Internet change shows stackMain, calls GetInfoSucursal(sucursal) once and hides stackNoInternet. If a further change is reported with access still at Internet, stackNoInternet.IsVisible is already false, so no second request goes out.

The visibility of the panel is a good guard for another reason: it limits the feature to recovery. If the branch has loaded and the connection drops and returns while the user is browsing, the panel is not visible, so the list is not requested again under their finger. I also leave the drop itself alone. Replacing loaded products with a no-internet panel would be a different decision, and nothing here calls for it.

There is an interplay with ActionTryConnect. The button sets it while a retry runs, and the automatic path should respect it so the two never reload together. But the handler is async, and its offline branch ends by making stackNoInternet visible and removing the loader. If the connection returns during that branch, the change is skipped because the flag is set, and no other event may follow. With access at None when the tap starts and Internet before the handler finishes, the user would be left on the panel while online. Checking once more right after the flag is reset closes that gap. After a successful tap the same check finds the panel hidden and does nothing.

A similar gap exists before the page is listening at all. The panel is probably chosen while the page is being built, and the connection can return between that moment and OnAppearing. So OnAppearing subscribes first and then runs the same check directly. Doing it in that order means a change that lands between the two steps is still caught by one of them. When the panel is not showing, which is the ordinary case, the check returns before it even reads the network state, so a normal opening asks for nothing extra.

Both paths need the same three statements, so I move them into ReloadSucursal, in their present order: content visible, data requested, panel hidden. The button calls it under its existing condition, so what a tap does with any access other than None is unchanged. The comment on ActionTryConnect speaks only of repeated taps, and it has to mention the automatic reload too, since the flag now holds that back as well. The summary at the top should say that the page recovers on its own.

A test should pin down several cases with the panel visible: a change to Local asks for nothing, a change to Internet asks for the branch exactly once, and a repeated Internet change adds no second request. It should also cover a change after the page has disappeared, which must do nothing, and a page that disappears and appears again, which must react once and not twice. Connectivity is static, so these are probably easier to go through on a device by switching airplane mode than to automate.

One point still has to be checked on a device: that switching the app to the background and returning leaves the page listening. If the platform raises Disappearing and then Appearing, the page subscribes again and the check in OnAppearing picks up a connection that returned in between. If it raises neither, the original subscription simply stays in place. Either way the panel should clear without a tap.

@@ -6,7 +6,9 @@
  * locally stored products, combos and discounts whenever the page or a child page appears or
  * disappears. The category segments and the product list keep each other in sync: picking a
  * segment scrolls the list, and list items that come into view select a segment, with handlers
- * detached while one drives the other.
+ * detached while one drives the other. While the page is on screen with the no-internet panel
+ * showing, it also listens for connectivity changes and reloads the branch by itself once
+ * internet access is back.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
 {
     public partial class BusinessDetailPage
     {
+        // True from the moment the page appears until it disappears; the automatic reload after a
+        // lost connection runs only in between.
+        private bool isWatchingConnection;
+
         private async System.Threading.Tasks.Task ShowPopUpComentario(SucursalProducto producto,
             Models.Carrito.Carrito carrito)
         {
@@ -318,6 +324,37 @@
             SetProductsValue();
             App.isPageOpen = false;
             base.OnAppearing();
+
+            // The connection may have come back before the page was listening, so it is also
+            // checked once directly.
+            WatchConnection();
+            ReloadIfConnectionIsBack();
+        }
+
+        /// <summary>
+        /// Listens for connectivity changes while the page is on screen. ConnectivityChanged is a
+        /// static event, so a subscription left in place would keep a closed page alive.
+        /// </summary>
+        private void WatchConnection()
+        {
+            if (isWatchingConnection) return;
+
+            isWatchingConnection = true;
+            Connectivity.ConnectivityChanged += NoInternet_ConnectivityChanged;
+            Disappearing += NoInternet_PageDisappearing;
+        }
+
+        private void NoInternet_PageDisappearing(object sender, EventArgs e)
+        {
+            isWatchingConnection = false;
+            Connectivity.ConnectivityChanged -= NoInternet_ConnectivityChanged;
+            Disappearing -= NoInternet_PageDisappearing;
+        }
+
+        private void NoInternet_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The reload shows and hides panels, so it always runs on the main thread.
+            Device.BeginInvokeOnMainThread(ReloadIfConnectionIsBack);
         }
 
         private void PageDetail_Disappearing1(object sender, EventArgs e)
@@ -329,18 +366,15 @@
 
         private async void btnTryConnection_Clicked(object sender, EventArgs e)
         {
-            // ActionTryConnect blocks repeated taps while a retry is still running, and is reset
-            // at the end.
+            // ActionTryConnect blocks repeated taps and the automatic reload while a retry is
+            // still running, and is reset at the end.
             if (!ActionTryConnect)
             {
                 ActionTryConnect = true;
                 if (Connectivity.NetworkAccess != NetworkAccess.None)
                 {
-                    // With any network access the main content is shown and the branch data is
-                    // requested again for the current sucursal.
-                    stackMain.IsVisible = true;
-                    vm.GetInfoSucursal(sucursal);
-                    stackNoInternet.IsVisible = false;
+                    // A tap is an explicit request, so any network access is enough to try.
+                    ReloadSucursal();
                 }
                 else
                 {
@@ -354,7 +388,37 @@
                 }
 
                 ActionTryConnect = false;
-            }
+
+                // A connection that came back during the offline branch was skipped because of
+                // the flag, so it is checked once more here.
+                ReloadIfConnectionIsBack();
+            }
+        }
+
+        /// <summary>
+        /// Shows the main content, requests the branch data again for the current sucursal and
+        /// hides the no-internet panel.
+        /// </summary>
+        private void ReloadSucursal()
+        {
+            stackMain.IsVisible = true;
+            vm.GetInfoSucursal(sucursal);
+            stackNoInternet.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Reloads the branch without a tap when the no-internet panel is showing and the device
+        /// is online again. Once the panel is hidden, further connectivity changes do nothing.
+        /// </summary>
+        private void ReloadIfConnectionIsBack()
+        {
+            if (!isWatchingConnection || ActionTryConnect || !stackNoInternet.IsVisible) return;
+
+            // Stricter than the button: a network being joined can report Local before Internet,
+            // and reloading that early would hide the panel with a request that cannot succeed.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet) return;
+
+            ReloadSucursal();
         }
 
         private async void OpenMap_Tapped(object sender, EventArgs e)
